The busy window contract only accepts a ready-made percentage, so any long operation that counts items has to do its own arithmetic and switch the percent indicator itself. Let callers report progress as items completed out of a total. The displayed value should stay between 0 and 100, and a zero or negative total should hide the indicator. Existing implementations of the contract must keep compiling unchanged.

IBusyWindow exposes progress as two independent settable members, Percent as a plain int and HasPercentIndicator as a bool. Nothing in the contract connects them or says how a percentage comes from the work being done. Code that walks through a set of records naturally knows how many it has finished and how many there are, so it has to convert those counts and remember to turn the indicator on. That conversion is easy to get wrong: with ints, 3 / 8 * 100 is 0, and an empty set leads to a division by zero.

The obvious place for a counts-based call is the interface itself, but a new member there would break every type that implements it. BusyWindow implements IBusyWindow today, and there may be test doubles as well. The calculation needs nothing beyond the two setters the interface already has, so I prefer an extension method next to the contract. Every implementation gets it, callers holding an IBusyWindow can use it directly, and setting Percent by hand works as before.

The arithmetic multiplies before it divides and does so in long. For 3 of 8 the result is 37. For 30,000,000 of 60,000,000 the intermediate product is 3,000,000,000, which does not fit in an int, yet the answer is still 50. I let the division truncate instead of rounding, so 199 of 200 gives 99 and the window shows 100 only when everything is really finished. Counts outside the range are clamped first: 250 of 200 gives 100 and -1 of 200 gives 0. An estimate that turns out too low is an ordinary situation for a progress display and should not throw in the middle of the operation.

A total of zero or less means there is no meaningful fraction, so the indicator is switched off and Percent keeps whatever it held. Forcing 0 or 100 in that case would claim something the caller does not know. When the total is valid, I set Percent before HasPercentIndicator, so that an indicator that has been hidden does not come back with the previous number. A caller can therefore begin with an unknown total and move to a real one later with the same call.

The setters run on whichever thread makes the call, just as when they are assigned directly. Whether BusyWindow copes with updates from a worker thread still has to be checked there, and this helper does not alter it. The opening comment of the file describes what is declared in it, so it should mention the new capability. A test with a simple fake of IBusyWindow should pin down 3 of 8, the large counts, both clamped ends, 199 of 200, and a zero total that turns the indicator off while leaving Percent alone, followed by a valid total that turns it on again.

@@ -3,7 +3,8 @@
  * event that ViewModelBase subscribes to. IListViewBase adds focus, grid customization and
  * detail-view members, and a generic variant focuses rows by trackable entity. Item views, a
  * map-parameters dialog and a busy window with a progress percentage and a cancel command are
- * declared alongside.
+ * declared alongside, together with an extension method that turns item counts into the busy
+ * window's percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -90,4 +91,31 @@
        Nullable<bool> ShowDialog();
     }
 
+    /// <summary>
+    /// Progress reporting by item counts. It only uses the members of IBusyWindow, so every
+    /// implementation gets it without having to add anything.
+    /// </summary>
+    public static class BusyWindowProgress
+    {
+        /// <summary>
+        /// Shows how many of the total items are completed. The percentage is rounded down, so
+        /// 100 appears only when all items are done. A total of zero or less means that the
+        /// amount of work is unknown, and the percent indicator is hidden.
+        /// </summary>
+        public static void ReportProgress(this IBusyWindow busyWindow, int completed, int total)
+        {
+            if (total <= 0)
+            {
+                busyWindow.HasPercentIndicator = false;
+                return;
+            }
+
+            int done = Math.Max(0, Math.Min(completed, total));
+
+            // The long factor keeps large item counts from overflowing.
+            busyWindow.Percent = (int)(done * 100L / total);
+            busyWindow.HasPercentIndicator = true;
+        }
+    }
+
 }
